Once a remote image has been downloaded, the VR image control keeps serving its disk copy for the rest of the process. If the picture behind a URL changes on the server, the old one stays until restart. Let calling code drop the cached copy of a single URL, and learn whether there was one, so the next load downloads again. Images already on screen need not refresh.

Today a remote URL that has an entry in `_imageCacheDictionary` always goes to `LoadLocalBitmap` with the recorded path, and `LoadWebBitmap` is only reached when there is no entry. The header comment states the consequence: images are reused for the rest of the process. That suits pictures that never change, but a cover or avatar replaced under the same URL keeps its old content, and a caller has no way to say that the copy is out of date.

The smallest fitting answer is a public static method, `RemoveCachedImage`, that removes one URL from the dictionary and returns whether an entry was there. It is static because the dictionary is shared by all controls, so one call covers every instance. A per-control switch that bypasses the cache would be heavier: it would have to be set before the load, and it would give up caching for URLs that change only occasionally. An expiry time would need a guess about how long a picture stays valid, which the calling code knows better.

Removing entries changes what the lookup may assume. `CallLoadBitmapMethod` now asks `ContainsKey` and then reads the indexer. If another thread removes the URL between the two, the indexer throws `KeyNotFoundException`. A single `TryGetValue` closes that gap: it either yields the path or falls through to the download. I also leave the PNG file where it is. A load that has just taken the path may still have to open the file, and deleting it at that moment could turn a good load into a failed one. The file stays in this run's folder, and according to the header comment a later run clears out folders left by earlier ones. The cost is some disk space per removed URL until then.

Take a URL recorded with path P. Under the present lines, every later load calls `LoadLocalBitmap` with P. With the new method, removing that URL returns true, and the next load finds no entry and calls `LoadWebBitmap`. Once that download is saved, the URL should be recorded again with a new file, since the existing comment says every save uses a new GUID name. Removing a URL that was never recorded returns false and changes nothing. The match is on the exact string, so a URL with a different query string is a separate entry.

Two limits remain. A download already under way when the entry is removed can probably still record its result afterwards, so a caller should remove the entry once the server has the new picture. It also still has to be checked that `LoadWebBitmap` does not answer from a cache of its own. A test should pin down that a recorded URL is served from disk, that removal returns true once and false on the second call, that the next load goes to the web, and that other URLs keep their entries.

@@ -1,6 +1,7 @@
 /*
  * A web image control that caches downloaded images as PNG files on disk and reuses them for the
- * rest of the process. The static constructor creates a cache folder for this run, named from the
+ * rest of the process, or until RemoveCachedImage drops the URL.
+ * The static constructor creates a cache folder for this run, named from the
  * start time, under a base folder. It then starts deleting folders left by earlier runs in the
  * background. CallLoadBitmapMethod chooses between a local file, a cached copy and a download.
  * OnWebBitmapLoaded writes each download to the cache and records its path in a shared dictionary
@@ -154,11 +155,13 @@
                 return;
             }
 
-            if (_imageCacheDictionary.ContainsKey(url))
+            // A single lookup, because RemoveCachedImage may drop the entry at any moment.
+            string cachedFilePath;
+            if (_imageCacheDictionary.TryGetValue(url, out cachedFilePath))
             {
                 // A cached file is never rewritten under the same name, because every save uses a
                 // new GUID name, so the default cache options are used here.
-                LoadLocalBitmap(_imageCacheDictionary[url], BitmapCreateOptions.None);
+                LoadLocalBitmap(cachedFilePath, BitmapCreateOptions.None);
                 return;
             }
 
@@ -258,6 +261,20 @@
                 // downloads it again.
                 Ixtelin.Evnelia.Toolkit.Controls.WebImage.PrintLog(string.Format("[VR] cache image failed: {0}", ex));
             }
+        }
+
+        /// <summary>
+        /// 移除指定URL的图像缓存记录，下次加载该URL时将重新下载
+        /// </summary>
+        /// <param name="url">图像的URL，必须与加载时使用的URL完全一致</param>
+        /// <returns>存在缓存记录并已移除时返回true，否则返回false</returns>
+        public static bool RemoveCachedImage(string url)
+        {
+            // Only the record is dropped. The file stays in this run's folder, because a load that
+            // has already looked up the path may still have to open it. A later run deletes it
+            // together with the folder.
+            string filePath;
+            return _imageCacheDictionary.TryRemove(url, out filePath);
         }
 
         /// <summary>
